The undo-last-changes menu item disappears whenever undo is blocked, for example by locked insertions, even though there are changes it could otherwise revert. Users cannot tell "nothing to undo" from "undo is not possible right now". Keep the item in the menu but disabled when undoable changes exist and something blocks them. It should still be hidden when there is nothing to undo.

Visibility and availability of this command are one answer today. SetVisibility collapses the item for an empty list and otherwise asks IsValid, and the summary on SetVisibleAndEnabled says outright that the item is visible exactly when it is enabled. IsValid folds two questions together: whether a ChangedInCurrentDocuments result carries a subgroup from _validChanges, and whether that same result is free of anything in _invalidChanges. The second question is about whether undo may run now, not about whether there is something to undo, yet a failure there also removes the item from the menu.

Take a single ChangedInCurrentDocuments result with the subgroups WasCreatedManually and ExistsLockedInsertions. IsValid returns false because of the second subgroup, so the present lines set VisibilityState to Collapsed, and the user sees the same menu as if nothing had been changed. With the new lines the visibility test looks only at WasCreatedManually and gives Visible, while IsValid still returns false, so the item appears disabled. If the result holds only ExistsLockedInsertions, there is no undoable change and the item is Collapsed both before and after.

I want to split the questions without letting them drift apart. A per-result helper, ContainsUndoableChange, holds the category check and the _validChanges check. HasUndoableChanges asks whether any result satisfies it and drives visibility; IsValid uses the same helper and adds the _invalidChanges condition. Every result that enables the command therefore also makes it visible, so it can never be judged enabled and hidden for the same list. The alternative of dropping the _invalidChanges condition from IsValid would keep a single test, but it would offer undo in exactly the states that are meant to block it. A separate blocked state or an explanatory text would say more to the user, but it would probably need support in the menu's bindings, and a disabled item already makes the distinction that matters.

The blocking rule has to stay per result. With one blocked result and one clean result in the list, IsValid is true today through the clean one, and it must remain true, so I keep both conditions inside the same Any call rather than checking for blockers across the whole list. The empty list keeps its own branch in SetVisibility and still collapses the item. The header comment and the SetVisibleAndEnabled summary both describe the old coupling and need rewording. One thing to check is whether any caller uses SetVisibility alone and relies on a visible item being executable; SetVisibleAndEnabled sets both, so that path is fine.

A test should pin four cases through SetVisibleAndEnabled: a valid subgroup alone gives visible and enabled; a valid subgroup with a blocking one gives visible and disabled; a blocking subgroup alone gives collapsed and disabled; an empty list gives collapsed and disabled. A fifth with a blocked and a clean result side by side, expecting visible and enabled, guards the per-result evaluation. A valid subgroup under another category should also stay collapsed.

@@ -1,8 +1,9 @@
 /*
- * A right-side menu command that undoes the last changes to the current cut-opening elements. Its
- * visibility and availability both come from IsValid. That test needs a ChangedInCurrentDocuments
- * analysis result containing at least one subgroup from _validChanges and none from
- * _invalidChanges. Execute hands a local function to the task executor. The core controller
+ * A right-side menu command that undoes the last changes to the current cut-opening elements. It
+ * is visible when a ChangedInCurrentDocuments analysis result contains at least one subgroup from
+ * _validChanges. It is enabled only when such a result also contains none from _invalidChanges, so
+ * a blocked undo stays in the menu as a disabled item.
+ * Execute hands a local function to the task executor. The core controller
  * reverts the changes for the current elements and configuration set, visible elements are
  * cleared, and the returned results are removed from the core's collection and published as
  * updated. CanExecute reads the flag last stored by SetEnabled.
@@ -194,10 +195,11 @@
 
         public void SetVisibility(List<AnalysisResult> analysisCategory)
         {
-            // A non-empty list is judged by IsValid. An empty list collapses the item.
+            // A non-empty list is judged by HasUndoableChanges, which ignores blocking subgroups.
+            // An empty list collapses the item.
             if (analysisCategory.IsNotEmpty())
             {
-                VisibilityState = IsValid(analysisCategory) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                VisibilityState = HasUndoableChanges(analysisCategory) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                 return;
             }
 
@@ -205,8 +207,9 @@
         }
 
         /// <summary>
-        /// Both settings come from the same IsValid test, and an empty list gives false for both.
-        /// So the item is visible exactly when it is enabled.
+        /// The item is visible when there are changes to undo and enabled when nothing blocks
+        /// undoing them. So an enabled item is always visible, while a visible one may be disabled.
+        /// An empty list hides and disables it.
         /// </summary>
         public void SetVisibleAndEnabled(List<AnalysisResult> analysisCategory)
         {
@@ -214,16 +217,29 @@
             SetEnabled(analysisCategory);
         }
 
+        private bool HasUndoableChanges(List<AnalysisResult> analysisCategory)
+        {
+            return analysisCategory.Any(c => ContainsUndoableChange(c));
+        }
+
         private bool IsValid(List<AnalysisResult> analysisCategory)
         {
             // For example, a ChangedInCurrentDocuments result with subgroups WasCreatedManually
             // and ExistsLockedInsertions fails, because the second is in _invalidChanges. The same
-            // result without ExistsLockedInsertions passes. Results of any other category never
-            // qualify.
+            // result without ExistsLockedInsertions passes.
             return analysisCategory.Any(
-                c => c.Category == AnalysisCategory.ChangedInCurrentDocuments
-                     && c.AllSubCategories.Any(s => _validChanges.Contains(s))
+                c => ContainsUndoableChange(c)
                      && !c.AllSubCategories.Any(s => _invalidChanges.Contains(s)));
+        }
+
+        /// <summary>
+        /// Shared by the visibility and availability tests. Results of any category other than
+        /// ChangedInCurrentDocuments never qualify.
+        /// </summary>
+        private bool ContainsUndoableChange(AnalysisResult result)
+        {
+            return result.Category == AnalysisCategory.ChangedInCurrentDocuments
+                   && result.AllSubCategories.Any(s => _validChanges.Contains(s));
         }
 
         /// <summary>
